When the help layers are updated, the change check can compare the wrong context ID. FirstHelpText and SecondHelpText let byte 61 force the item slot even when the item text is empty. SetBaseHelp, SetViewHelp and SetItemHelp instead choose the context ID from the offset-16 fields alone. The text and the ID can therefore come from different layers. The setters then report a change that did not happen, or miss one that did, and the help panes either redraw needlessly or show a stale context ID. The check should compare the text and ID of the copy that is actually in effect.

The three setters share one shape. They ask FirstHelpText or SecondHelpText for the effective text, compare it with the incoming string, and only on a match compare context IDs to decide whether anything changed. The ID comes from a hand-written if/else-if chain. For the first text it tests offset 48, then offset 80, and otherwise falls back to offset 24, taking the ID at 56, 88 or 24. For the second text the chain tests offsets 140 and 168 and reads the ID at 148, 176 or 120.

The two text selectors follow a different rule. FirstHelpText returns the item slot at offset 32 whenever byte 61 is nonzero, even if the item text is empty. Only when byte 61 is zero and offset 48 is zero does it fall through to the view or base slot. SecondHelpText does the same with byte 61 and offset 140. The chains in the setters never look at byte 61. The comment in SetBaseHelp says so outright: the ID comes from the slot chosen by the offset-16 fields alone, and byte 61 plays no part.

So with byte 61 set and an empty item text, the text being compared is the item slot's, but the ID is the view's or base's. Here is a concrete case. The item slot is empty with ID 7 at offset 56, byte 61 is set, and the view slot holds "A" with ID 9 at offset 88. SetItemHelp(type 0, "", 9) finds that FirstHelpText returns the empty item slot, so the strings match. The chain sees offset 48 as zero and offset 80 as nonzero, so it compares 9 with 9 and returns false. It then writes 9 into offset 56. The effective first text is still the item slot, whose ID has just gone from 7 to 9, yet the caller is told nothing changed and no refresh follows. The opposite call, SetItemHelp(type 0, "", 7), compares 9 with 7 and reports a change even though the effective text and ID stay exactly the same.

The same mismatch happens in all six branches. Each setter has a first-text and a second-text branch, and all of them build the ID from the same byte-61-blind chain. Fixing only SetItemHelp would leave SetViewHelp and SetBaseHelp with the same fault. This matters because a view or base update can also be judged against an item slot that byte 61 forces. Something outside these setters probably sets byte 61, since AssignHelpInfo copies it across, and it has to be treated as live state.

The smallest edit would add a byte 61 test to the first condition of each chain. That still leaves six copies of the selection logic sitting beside the two selectors they are meant to mirror, and that duplication is exactly how they drifted apart. I would rather derive the ID from the slot the selector actually returned. Then text and ID cannot disagree, whatever rule the selectors follow later.

The layout makes this direct. Every text slot is followed by its context ID exactly 24 bytes later: slot 0 with 24, slot 32 with 56, slot 64 with 88, slot 96 with 120, slot 124 with 148, and slot 152 with 176. AssignHelpInfo's comment lists the same pairings. So I add two small helpers, FirstHelpContextID and SecondHelpContextID. Each calls the matching text selector and reads the int 24 bytes past the returned pointer. Each of the six chains then collapses to one assignment from the matching helper.

I considered having the helpers repeat the byte 61 and offset-16 tests with explicit offsets, to match the surrounding style of spelling out every field. But that recreates the two parallel decision paths that caused the bug. Reading relative to the selector's result keeps a single source of truth. A comment naming the six pairs keeps it readable for anyone checking offsets.

The rest of each setter does not change. SetBaseHelp still skips the comparison when the incoming text's offset-16 field is zero, so an empty base text still always reports a change. The other two setters still compare unconditionally. Every setter still overwrites its own layer's string, ID and, where present, flag byte after the comparison, whatever it found. The type dispatch is untouched too: only type 1 selects the second text, and the flag bytes at 28, 60 and 92 are still set from whether the type is 0.

When byte 61 is clear, the new helpers pick exactly the slot the old chains picked. With byte 61 zero, FirstHelpText returns slot 32 if offset 48 is nonzero, slot 64 if offset 80 is nonzero, and slot 0 otherwise. Those match IDs 56, 88 and 24, the same order the chain used, and the second-text case lines up the same way. So every call made today with byte 61 clear returns the same result as before. The SetViewHelp example in its comment, base "X" with ID 5 and empty item and view slots, still returns false under that assumption. The behaviour differs only when byte 61 is set and the item slot's offset-16 field is zero, which is the broken case.

The SetBaseHelp comment that says byte 61 plays no part becomes false and has to go. I replace it with a note that the ID comes from the same slot SecondHelpText picked. The summary of SetViewHelp says it shares SetBaseHelp's comparison, and the summary of SetItemHelp says it shares SetViewHelp's. That stays true, because all three now use the same helpers. The SetItemHelp comment about the item copy taking priority only once its offset-16 field is nonzero, or when byte 61 is set, already describes the selector's rule correctly and needs no change.

There are a few edge cases. When byte 61 is set and the item text is empty, an incoming empty string now matches the item slot, and the item slot's own ID decides the result. That is the point of the fix. The helpers return UInt32, the same type the old code cast to, so the comparison with helpContextID is unchanged in kind. Both helpers return values rather than pointers, so they do not extend the lifetime caveat that FirstHelpText documents for its returned pointer.

I place the helpers right after SecondHelpText, next to the selectors they build on. The pair stays together, which reminds the next reader that ID lookup follows text lookup. No callers outside the setters need to change, since the setters' signatures and return meaning stay the same.

A test should build a help info with byte 61 set, an empty item first text with ID 7, and a view first text "A" with ID 9. It should then check that SetItemHelp(type 0, "", 9) now returns true and SetItemHelp(type 0, "", 7) returns false. A mirrored case for the second text should use an empty item slot at offset 124 with ID 148, plus a view slot at 152. A regression case with byte 61 clear should confirm the old results, including SetViewHelp's documented "X"/5 example returning false.

One more test is worth adding. SetBaseHelp with byte 61 set and an empty incoming text equal to an empty item slot cannot match, because the comparison only runs for nonempty text. It should keep reporting a change, which shows the empty-text shortcut is unaffected.

@@ -250,20 +250,9 @@
       // always reports a change.
       if (*(int*)((IntPtr)help + 16) != 0 && StringCompare(SecondHelpText(d), help) == 0)
       {
-        if (*(int*)((IntPtr)d + 140) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 148));
-        }
-        else if (*(int*)((IntPtr)d + 168) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 176));
-        }
-        else
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 120));
-        }
-        // The context ID compared is the one from the slot chosen by the offset-16 fields alone.
-        // Byte 61, which FirstHelpText and SecondHelpText also consult, plays no part here.
+        // The context ID compared comes from the same slot SecondHelpText picked, so byte 61
+        // decides the ID exactly as it decides the text.
+        current = SecondHelpContextID(d);
         if (current == helpContextID)
         {
           changed = false;
@@ -278,18 +267,7 @@
     {
       if (*(int*)((IntPtr)help + 16) != 0 && StringCompare(FirstHelpText(d), help) == 0)
       {
-        if (*(int*)((IntPtr)d + 48) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 56));
-        }
-        else if (*(int*)((IntPtr)d + 80) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 88));
-        }
-        else
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 24));
-        }
+        current = FirstHelpContextID(d);
         if (current == helpContextID)
         {
           changed = false;
@@ -318,18 +296,7 @@
     {
       if (StringCompare(SecondHelpText(d), help) == 0)
       {
-        if (*(int*)((IntPtr)d + 140) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 148));
-        }
-        else if (*(int*)((IntPtr)d + 168) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 176));
-        }
-        else
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 120));
-        }
+        current = SecondHelpContextID(d);
         if (current == helpContextID)
         {
           changed = false;
@@ -342,18 +309,7 @@
     {
       if (StringCompare(FirstHelpText(d), help) == 0)
       {
-        if (*(int*)((IntPtr)d + 48) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 56));
-        }
-        else if (*(int*)((IntPtr)d + 80) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 88));
-        }
-        else
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 24));
-        }
+        current = FirstHelpContextID(d);
         if (current == helpContextID)
         {
           changed = false;
@@ -382,18 +338,7 @@
     {
       if (StringCompare(SecondHelpText(d), help) == 0)
       {
-        if (*(int*)((IntPtr)d + 140) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 148));
-        }
-        else if (*(int*)((IntPtr)d + 168) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 176));
-        }
-        else
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 120));
-        }
+        current = SecondHelpContextID(d);
         if (current == helpContextID)
         {
           changed = false;
@@ -406,18 +351,7 @@
     {
       if (StringCompare(FirstHelpText(d), help) == 0)
       {
-        if (*(int*)((IntPtr)d + 48) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 56));
-        }
-        else if (*(int*)((IntPtr)d + 80) != 0)
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 88));
-        }
-        else
-        {
-          current = (UInt32)(*(int*)((IntPtr)d + 24));
-        }
+        current = FirstHelpContextID(d);
         if (current == helpContextID)
         {
           changed = false;
@@ -465,6 +399,26 @@
       return (std.wstring*)((IntPtr)d + 96);
     }
     return (std.wstring*)((IntPtr)d + 124);
+  }
+
+  /// <summary>
+  /// Returns the context ID stored with the slot FirstHelpText returns, so the text and the ID
+  /// compared by the setters always come from the same layer, byte 61 included.
+  /// </summary>
+  unsafe internal static UInt32 FirstHelpContextID(CmxuHelpInfo* d)
+  {
+    // Each text slot is followed by its context ID 24 bytes later: slot 0 with 24, slot 32 with
+    // 56, slot 64 with 88.
+    return (UInt32)(*(int*)((IntPtr)FirstHelpText(d) + 24));
+  }
+
+  /// <summary>
+  /// Returns the context ID stored with the slot SecondHelpText returns.
+  /// </summary>
+  unsafe internal static UInt32 SecondHelpContextID(CmxuHelpInfo* d)
+  {
+    // Slot 96 pairs with 120, slot 124 with 148, and slot 152 with 176.
+    return (UInt32)(*(int*)((IntPtr)SecondHelpText(d) + 24));
   }
 
   unsafe internal static void ScreenToClient(CWnd* d, tagPOINT* lpPoint)
